When a learning-system report is needed, the kill-sheet page entries reach the report in whatever order their uploads happen to end, and so do the lines of the outcome text. A large or slow first page can end up listed after the second and third, so whoever reads the report sees a shuffled kill sheet. Page entries and outcome lines should always follow page order, however the uploads finish. Failed pages should still be noted in the outcome text without a report entry, and the report should still go out once every upload has ended.

Each page's upload runs through ToServer, and the code after `yield return request` executes when that particular request ends. Right there it appends a line to `_result` and, for a successful upload with a report needed, calls `AddDataToReport` straight away. So both the text and the report are built in completion order. The page number only appears inside the wording of each entry and has no influence on where the entry lands.

The counter `_uploadsEnded`, compared with `_pages.Count`, only makes sense if several uploads can be in flight together, so the order in which they end is up to the network and the size of each image. Take three pages whose uploads end in the order 2, 3, 1. Today the report receives the entries for page 2, page 3 and page 1, and `_result` gets its lines in the same order. With the new lines each outcome is held under its page number, and when the third upload ends the entries go in as 1, 2, 3, with the text matching.

The obvious alternative is to wait for each upload before starting the next. That would give the right order, but it would add up all the upload times and keep the user waiting longer at the exit buttons, which unlock only after the last upload. Sorting afterwards inside the report is no better, because the page number is buried in `definition_description` and the reporter should not have to parse it. Holding the outcomes until the existing end point keeps the uploads as they are and only changes when their results are handed over.

For the holding place I choose two `SortedDictionary` fields keyed by page number, one for the text lines and one for the report steps. Enumerating their values gives ascending page order without an explicit sort. A failed page simply has no key among the steps, so I need no placeholder and no check for an empty slot. Assigning through the indexer also means that a repeated page number replaces the earlier value and does not throw.

Failure handling has to stay as it is. Suppose page 2 fails and the uploads end in the order 2, 3, 1. Today the report gets page 3 and then page 1, while the text has the error line for page 2 first. With the new lines the report gets page 1 and then page 3, and the text reads page 1, the page 2 error, then page 3. A failed upload still counts towards the total, so the buttons still unlock and the report still goes out.

The handover belongs inside the branch that runs when the count reaches `_pages.Count`, before the buttons are enabled and before `SendReport`. Every entry is therefore in place when the report is sent. The visible shift is that entries and text lines appear together at the end and not one by one as uploads finish. If some other code sends the same report while uploads are still running, it would now miss the early pages; that is probably not the case, but it still has to be checked. An upload that never ends already blocks `SendReport` here, so that situation is no worse for this class's own report.

Both collections must start empty in `TakeScreen`, next to the reset of `_uploadsEnded`, or a page that uploaded in the first capture and failed in a second would have its first entry added again. Its signature stays the same, so TestScreen can go on calling it with a path alone or with a path and earlier results, and those earlier results still come first in `_result`. The timestamp in each step keeps its present meaning, the moment that page's upload ended, so the stamps may not rise with the page number. Whether the receiving system sorts by them still has to be checked.

A test should end three uploads out of order and pin down that the entries arrive as 1, 2, 3 before the report is sent. A second case with one failed page should show that its text line sits in page position and that no entry exists for it. Running a capture twice should show that nothing from the first run is added again.

@@ -3,7 +3,8 @@
  * learning-system report is needed, it also uploads each page and adds a report entry with its
  * address. Pages are shown one at a time, rendered through a dedicated camera into a render
  * texture, and read back. The exit buttons are re-enabled after the capture loop when no report is
- * needed, or otherwise when every page's upload has ended, which also sends the report.
+ * needed, or otherwise when every page's upload has ended. At that point the page entries are also
+ * added to the report in page order, and the report is sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     private string _pathToSave;
     private string _result;
     private int _uploadsEnded;
+    // Upload outcomes by page number. Uploads can end in any order, so the outcomes are held here
+    // until the last one ends and are then handed over in page order.
+    private readonly SortedDictionary<int, string> _pageResults = new SortedDictionary<int, string>();
+    private readonly SortedDictionary<int, ReportStorageStepClass> _pageSteps = new SortedDictionary<int, ReportStorageStepClass>();
 
     /// <summary>
     /// result seeds the text that upload outcomes are appended to; the chart capture passes its own
@@ -40,6 +45,8 @@
         _pathToSave += @"/Лист глушения";
         _result = result;
         _uploadsEnded = 0;
+        _pageResults.Clear();
+        _pageSteps.Clear();
 
         if (!Directory.Exists(_pathToSave))
         {
@@ -109,29 +116,48 @@
         yield return request;
         if (request.error != null)
         {
-            // A failure is noted in the result text but adds no report entry; it still counts
+            // A failure is noted in the result text but gets no report entry; it still counts
             // as an ended upload below.
-            _result += "Лист глушения" + ". Стр. " + pageNumber + ": " + "Произошла ошибка при отправке..." + Environment.NewLine;
+            _pageResults[pageNumber] = "Лист глушения" + ". Стр. " + pageNumber + ": " + "Произошла ошибка при отправке..." + Environment.NewLine;
         }
         else
         {
             string AddressImg = _uploadAddress + fileName;
-            _result += "Лист глушения" + ". Стр. " + pageNumber + ": " + AddressImg + Environment.NewLine;
+            _pageResults[pageNumber] = "Лист глушения" + ". Стр. " + pageNumber + ": " + AddressImg + Environment.NewLine;
             if (_reporterToLms.IsReportNeeded)
             {
                 var timeStamp = System.DateTime.Now.ToString(@"yyyy-MM-dd\ HH:mm:ss\ ");
                 var reportStep = new ReportStorageStepClass() { guid_id = Guid.NewGuid().ToString(), definition_description = "Лист глушения" + ". Стр. " + pageNumber + ": " + AddressImg, datatime_real = timeStamp, datatime_simulation = timeStamp, type = "CheckList screenshot", completed = 1, passed = 1, categoty = "" };
-                _reporterToLms.AddDataToReport(reportStep);
+                _pageSteps[pageNumber] = reportStep;
             }
         }
         request.Dispose();
         // With a report needed, the exit buttons unlock and the report is sent when every page's
-        // upload has ended, whether each succeeded or not, so all page entries are in it.
+        // upload has ended, whether each succeeded or not. The held outcomes are handed over
+        // first, so all page entries are in the report.
         if (++_uploadsEnded == _pages.Count)
         {
+            HandOverPageOutcomes();
             _buttonExit.interactable = true;
             _buttonExit2.interactable = true;
             _reporterToLms.SendReport();
         }
     }
+
+    /// <summary>
+    /// Appends the held result lines to the result text and adds the held entries to the report,
+    /// both in ascending page order.
+    /// </summary>
+    private void HandOverPageOutcomes()
+    {
+        foreach (var pageResult in _pageResults.Values)
+        {
+            _result += pageResult;
+        }
+
+        foreach (var reportStep in _pageSteps.Values)
+        {
+            _reporterToLms.AddDataToReport(reportStep);
+        }
+    }
 }
